The manual's head image breaks when the number of head sprites is not exactly ten. With more sprites, paging past the last page (or Back from the first page) picks a page with no mapping and throws. With fewer, some pages map to a sprite that does not exist. Paging should wrap over the ten mapped pages, in step with the file text, and a missing head or devil sprite should not crash.

Today `Next` and `Back` wrap `m_NextHeadImageIndex` by `HeadImageDatas.Length`. `Update` then reads `m_HeadIndexes[m_CurrHeadImageIndex]`, and `GetCurrentDevilSprite` does the same with `DevilHeadImageDatas`. Pages are really defined by `m_HeadIndexes`, which has ten entries, while the sprite arrays are filled in from outside: in the inspector, or in tests through `Sprites("Head")` and `Sprites("Devil")`. Nothing ties their length to ten. The comment above the wrap in `Next` even says the two only stay in step when there are ten sprites.

With twelve head sprites, `Next` from page 9 moves the target to 10. `Update` sets the current page to 10 and then indexes `m_HeadIndexes[10]`, which throws. On later frames current equals next, so the switch never finishes. `CurrentHeadImageIndex` reports 10, and `GetCurrentDevilSprite` throws the same way. `Back` from page 0 gives 11, with the same result. With eight head sprites the wrap happens at 8, so pages 8 and 9 can never be reached. Page 4 maps to sprite 8 and throws as well.

The page count should be the mapping's length, `m_HeadIndexes.Length`. That is what the file text helper reportedly wraps by, so the head image and the text move together. I wrap both `Next` and `Back` by it and fix the comments that speak of the sprite count. Clamping to the smaller of the two lengths would hide the mismatch and make the image and the text disagree on which page is shown, so I don't do that.

The mapping can then still point past a short sprite array, so both lookups go through one private helper. It returns null when the page is outside the mapping or the mapped slot is beyond the array, and logs the missing slot through `DebugUtils.Log` as the file already does. In `Update`, a null result keeps the previous sprite. The current index still advances and the tint is still applied, so the switch completes and the unlock colouring stays correct. `GetCurrentDevilSprite` now returns null instead of throwing when a page has no devil card. The book animation assigns that result straight to `UIImage.sprite`, which leaves the image without a sprite, so Unity draws it as a plain rectangle in its colour. That is the one difference a caller of `GetCurrentDevilSprite` can notice.

Examples with the new lines: twelve head sprites, `Next` from page 9 goes to 0, and `Back` from 0 goes to 9. Eight head sprites, page 4 keeps the old sprite and logs slot 8, and pages 8 and 9 (slots 5 and 7) now display. With exactly ten sprites, the order, the wrap points and the images are the same as today. A test should pin down the wrap at ten pages with a sprite array of a different length. It should also check that paging onto a page whose slot is missing does not throw, and that `GetCurrentDevilSprite` returns null there.

@@ -83,7 +83,12 @@
             if (m_SwitchTime >= SwitchDuration)//換圖時間到時，切換下一張圖
             {
                 m_CurrHeadImageIndex = m_NextHeadImageIndex;//下一張圖變為當前圖
-                m_HeadImage.sprite = HeadImageDatas[m_HeadIndexes[m_CurrHeadImageIndex]];//切換圖為下一張圖
+                // A page whose sprite slot is missing keeps the previous sprite instead of throwing.
+                Sprite headSprite = GetSprite(HeadImageDatas, m_CurrHeadImageIndex);
+                if (headSprite != null)
+                {
+                    m_HeadImage.sprite = headSprite;//切換圖為下一張圖
+                }
                 // Same unlock rule as FileTextHelper: winCount 5 gives (2+1)*2 = 6, so pages 0–5
                 // get the white tint.
                 if ((UserDataHelper.Instatce.winCount / 2+1) * 2 > m_CurrHeadImageIndex)
@@ -114,7 +119,25 @@
         {
             // Uses the page currently shown, not the pending target, so during a switch it returns
             // the previous page's card.
-            return DevilHeadImageDatas[m_HeadIndexes[m_CurrHeadImageIndex]];
+            // Returns null when the page has no devil card.
+            return GetSprite(DevilHeadImageDatas, m_CurrHeadImageIndex);
+        }
+        /// <summary>
+        /// 取得頁面對應的圖片，沒有對應圖片時回傳null
+        /// </summary>
+        private Sprite GetSprite(Sprite[] sprites, int page)
+        {
+            if (page < 0 || page >= m_HeadIndexes.Length)
+            {
+                return null;
+            }
+            int spriteIndex = m_HeadIndexes[page];
+            if (spriteIndex >= sprites.Length)
+            {
+                DebugUtils.Log("[HeadImage]Missing sprite :" + spriteIndex);
+                return null;
+            }
+            return sprites[spriteIndex];
         }
         /// <summary>
         /// 下一張圖
@@ -122,9 +145,9 @@
         public void Next()
         {
             m_NextHeadImageIndex += 1;//下一張圖的編號加一
-            // Wraps by the sprite count, while FileTextHelper wraps by the length of
-            // m_HeadIndexes; the two stay in step when HeadImageDatas has ten entries.
-            if (m_NextHeadImageIndex >= HeadImageDatas.Length)
+            // Wraps by the page count, the length of m_HeadIndexes, the same as FileTextHelper,
+            // so the page never runs past the mapping whatever HeadImageDatas holds.
+            if (m_NextHeadImageIndex >= m_HeadIndexes.Length)
             {
                 m_NextHeadImageIndex = 0;
             }
@@ -140,8 +163,8 @@
             m_NextHeadImageIndex -= 1;//下一張圖的編號減一
             if (m_NextHeadImageIndex < 0)
             {
-                // From the first page, this jumps to the last sprite slot.
-                m_NextHeadImageIndex = HeadImageDatas.Length - 1;
+                // From the first page, this jumps to the last mapped page.
+                m_NextHeadImageIndex = m_HeadIndexes.Length - 1;
             }
             DebugUtils.Log("[Back]Head Index :" + m_NextHeadImageIndex);
             m_SwitchTime = 0.0f;//計時器歸零
